A row in the donation list locks in three different situations: donating is off, no units of that type are left, or the unit needs more housing space than remains. All three look the same, so a player cannot tell whether to train more units, pick a smaller one or wait, and the surrounding form cannot ask the row either. Let a locked row show which situation applies, with separate optional visuals, and let other code read it. When several apply, donating being off wins, then no units left. A row locked by hand carries no reason. Existing prefabs and locking rules must keep working unchanged.

The lock decision in `Refresh` is one boolean expression: `unitsLeft == 0 || model.HousingSpace > SpaceLeft || !CanDonate`. It joins three unrelated facts and hands the result to `Locked`, whose setter shows `LockedGroup` and hides `OrderButton`. After that line nobody can tell which of the three parts was true. The player sees one locked look, and code holding the widget can read only a bool.

The three cases call for different responses. No units left means training more. Too little space means choosing a smaller unit. Donating being off means nothing in the list will help. The information is already computed in that one line and thrown away, so the widget is the right place to keep it. If the form worked the reason out for itself, it would have to repeat the housing space comparison, and the two copies could drift apart.

I want a small enum with a value for each cause plus `None`, a read-only `LockReason` property, and one optional group per cause that the prefab can fill with whatever art or label suits. I prefer groups to a text label because the row already works by switching widgets on and off, and because a label would need new wording that I would have to invent here. The enum sits inside the class, since it means nothing apart from this row.

Several causes can hold at once, so the order matters in a way it does not for a plain `||`. I put donating being off first: it applies to every unit, and telling the player that a unit is too large would send them looking for a smaller one that is locked as well. No units left comes next, then space, which is the order those two already have in the expression. The set of inputs that lock the row is exactly the same, because the reason is `None` only when all three tests fail.

Take a unit with `HousingSpace` 5, `SpaceLeft` 3, four units left and `CanDonate` true. Today the expression is true through its middle part, so the locked group appears and the order button goes away. With the new lines the row still locks in the same way, but `LockReason` is `NotEnoughSpace` and only `NotEnoughSpaceGroup` is active among the reason groups. With `SpaceLeft` 5 the comparison is 5 > 5, which is false, so the row is open both before and after, and the reason is `None`.

Now take zero units left with `CanDonate` false. Today that is simply locked. Afterwards it is locked with `DonatingOff`, even though the no-units test would match too. If `CanDonate` then becomes true and the row refreshes, the reason turns into `NoUnitsLeft` and the active group moves with it, because every assigned group is set on each pass and not only the one that matches.

`Locked` has a public setter, so code elsewhere may set it directly, and that has to keep working. The awkward part is what such a call does to the reason. Keeping the previous one could leave a row claiming that space is short after somebody unlocked it. So a direct assignment resets the reason to `None`, and a row locked that way shows the plain locked look. Whether any code assigns `Locked` after a refresh still has to be checked; if it does, it gets today's appearance.

That leads to one private method that takes both the locked state and the reason and applies everything together. The setter calls it with `None`, and `Refresh` calls it with the reason it found. The alternative is for `Refresh` to assign `Locked` and then set the reason separately, but the setter would first clear the groups and the next call would switch one back on. Applying both at once avoids that flicker and keeps the rule about `LockedGroup` and `OrderButton` being opposite in a single place.

The groups have to be optional. The form creates these rows by instantiating a prefab, and existing prefabs have nothing assigned to the new fields. A group that is null is therefore skipped, and such a row looks exactly as it does now. `LockedGroup` and `OrderButton` stay mandatory as they are. Whether the reason groups sit inside `LockedGroup` or beside it is up to the prefab, since each one gets its own `Active` value and all of them go off when the row opens.

Nothing that callers use today changes shape. `Locked` keeps its name, type and accessors, `OrderButton` is still hidden and shown on the same conditions, and a test that clicks `OrderButton` on an open row meets the same button. The units-left text and the stars are set after the lock, as before. The header comment should mention the reason and the optional groups, because anyone wiring the prefab probably starts there.

A test should pin down each cause alone, then the overlaps: donating off together with zero units gives `DonatingOff`, and zero units together with too little space gives `NoUnitsLeft`. It should cover the boundary where housing space equals the space left, which stays open. Two more cases are worth having: a row with no reason groups assigned refreshes without an exception, and setting `Locked` to true by hand after a refresh leaves the row locked with `None` and every reason group off.

@@ -2,7 +2,8 @@
  * Scroll row for one unit type in a donation list. Refresh reads a UnitDetails, locks the row when
  * nothing can be donated, and shows units left, stars and a running count of units donated from
  * this row. SpaceLeft and CanDonate must be set before Refresh. The donated counter changes only
- * through Increment and Clear, and it shows on the next Refresh.
+ * through Increment and Clear, and it shows on the next Refresh. A row locked by Refresh also
+ * tells why, through LockReason and the reason groups. A reason group may be left unassigned.
  */
 using System;
 using PureGUI;
@@ -13,6 +14,10 @@
     public PureSprite      Icon;
     public PureFXFLabelWidget UnitsLeftSprite;
     public PureWidget      LockedGroup;
+    // Optional. At most one of these is active, and only on a row that Refresh has locked.
+    public PureWidget      DonatingOffGroup;
+    public PureWidget      NoUnitsLeftGroup;
+    public PureWidget      NotEnoughSpaceGroup;
     public PureWidget      ActiveGroup;
     public PureWidget      UnitsCountGroup;
     public PureFXFLabelWidget UnitsCountSprite;
@@ -21,6 +26,17 @@
     public int  ClassId;
     public int  SpaceLeft;
     public bool CanDonate;
+
+    // Why Refresh locked the row. None on an open row and on a row locked by setting Locked.
+    public enum LockReasons
+    {
+        None,
+        DonatingOff,
+        NoUnitsLeft,
+        NotEnoughSpace
+    }
+
+    public LockReasons LockReason { get; private set; }
 
     private bool _locked;
     public bool Locked
@@ -31,11 +47,8 @@
         }
         set
         {
-            // The locked group and the order button are always set to opposite visibility.
-            _locked = value;
-
-            LockedGroup.Active = _locked;
-            OrderButton.Active = !_locked;
+            // Set directly, the lock carries no reason, so an earlier one is dropped.
+            ApplyLock(value, LockReasons.None);
         }
     }
 
@@ -57,6 +70,46 @@
         }
     }
 
+    private LockReasons GetLockReason(UnitDetails model, int unitsLeft)
+    {
+        // Donating being off comes first: it holds for every unit, so another unit would not help.
+        if (!CanDonate)
+        {
+            return LockReasons.DonatingOff;
+        }
+        if (unitsLeft == 0)
+        {
+            return LockReasons.NoUnitsLeft;
+        }
+        if (model.HousingSpace > SpaceLeft)
+        {
+            return LockReasons.NotEnoughSpace;
+        }
+        return LockReasons.None;
+    }
+
+    private void ApplyLock(bool locked, LockReasons reason)
+    {
+        _locked = locked;
+        LockReason = reason;
+
+        // The locked group and the order button are always set to opposite visibility.
+        LockedGroup.Active = _locked;
+        OrderButton.Active = !_locked;
+
+        SetReasonGroup(DonatingOffGroup, LockReasons.DonatingOff);
+        SetReasonGroup(NoUnitsLeftGroup, LockReasons.NoUnitsLeft);
+        SetReasonGroup(NotEnoughSpaceGroup, LockReasons.NotEnoughSpace);
+    }
+
+    private void SetReasonGroup(PureWidget group, LockReasons reason)
+    {
+        if (group != null)
+        {
+            group.Active = LockReason == reason;
+        }
+    }
+
     public override void Refresh(PureGUI.IScrollItemData data)
     {
         // Stored before the type check, so an item that is not UnitDetails is kept but leaves the
@@ -72,7 +125,8 @@
         int unitsLeft = model.CurrentCountWithDonateQueue();
         // Locked when no units are left, when the unit needs more space than remains, or when
         // donating is off. Example: housing space 5 with SpaceLeft 3 locks the row.
-        Locked = unitsLeft == 0 || model.HousingSpace > SpaceLeft || !CanDonate;
+        LockReasons reason = GetLockReason(model, unitsLeft);
+        ApplyLock(reason != LockReasons.None, reason);
 
         UnitsLeftSprite.Text = string.Format("{0} " + GlobalConstants.FormDonateUnitsConstants.LeftText, unitsLeft);
         EnableStars(model.Level);
